The level clock gives no sign that time is nearly up. The digits look the same at 5 seconds as at 5 minutes, so players often miss the chance to use an add-time potion. The clock should change colour when little time remains, and designers should be able to set the threshold and colour.

Each frame, Update subtracts Time.deltaTime from TimeLeft and writes the minutes and seconds into TimeText.text. It also sets TimeSlider.value to TimeLeft / TimeMax. Nothing else about the clock changes as TimeLeft approaches zero. The only warning is the time-up panel from Start_CountDown, which appears once the time has already run out. The add-time potion can only help before that point, so the lack of an earlier cue is a real gap in the HUD.

I want the clock text to take on a warning colour once TimeLeft is at or below a configurable number of seconds. That needs two public fields, LowTimeWarningSeconds (default 10) and LowTimeColor (default red), so designers can tune them in the inspector. It also needs a private copy of the text's original colour, captured at the start of Start before anything else runs, so the normal colour can be restored. I will set the colour on every frame, right after the text is written, rather than only when the low-time state changes. The state can switch back when a potion pushes TimeLeft up by MaxAddTimeSeconds, or when the expiry path refills TimeLeft to MaxAddTimeSeconds. Setting it each frame handles both cases without any extra state. Tinting the text is preferred over tinting the slider because the digits are where the player is already looking.

Two edge cases. A threshold of zero or less disables the warning, so the condition also requires LowTimeWarningSeconds > 0. A level whose limit is already at or under the threshold shows the colour from its first Update, which is acceptable. Update returns early once StopCountDown is set, so the colour stays frozen at its last value on the clear or time-up screens. That is also fine. The existing text formatting is untouched, so every check on TimeText.text behaves as before.

Two examples. With TimeLeft at 9.4, the clock reads 00:09 in LowTimeColor. With a potion used at that moment, TimeLeft becomes 69.4 and the clock reads 01:09 in the original colour again. A test should pin both of these, plus the disabled case: with LowTimeWarningSeconds at 0, TimeText.color stays at its starting value when TimeLeft is low.

@@ -79,8 +79,17 @@
     private bool HasUseAnswer;
     private bool HasUsePotion;
 
+    /// <summary>
+    /// When TimeLeft drops to this many seconds or fewer, the clock text is tinted with
+    /// LowTimeColor; zero or less turns the warning off.
+    /// </summary>
+    public float LowTimeWarningSeconds = 10.0f;
+    public Color LowTimeColor = Color.red;
+    private Color TimeTextNormalColor;
+
     private	void Start()
 	{
+        TimeTextNormalColor = TimeText.color;
         UICommon_InitItems();
         UICommon_InitTimeText();
 		UICommon_InitCoinText();
@@ -111,6 +120,10 @@
 
         // Splits the time into integer minutes and seconds: 125.7 becomes 2 and 5, shown as 02:05.
         TimeText.text = string.Format("{00:00}", (int)TimeLeft / 60) + ":" + string.Format("{00:00}", (int)TimeLeft % 60);
+        // Tints the clock while little time is left; a potion or the refill lifting TimeLeft back
+        // above the threshold restores the original colour.
+        bool lowTime = LowTimeWarningSeconds > 0 && TimeLeft <= LowTimeWarningSeconds;
+        TimeText.color = lowTime ? LowTimeColor : TimeTextNormalColor;
 
 
 
